Sending a session status confirmation or a provider status history query fails with an ArgumentOutOfRangeException when its time lies before 1601, as an unset DateTime does. A history query with no lower limit therefore cannot be sent. Such times should go out as the earliest time the message format can carry.

Also, a message that is invoked on the sending side hands over the time exactly as it was passed in, while the receiver gets it in UTC. Both sides should hand over the same UTC value. The bytes sent for every time that works today must not change.

Both sending constructors that carry a time do the same two things with it. They store the argument untouched in `_tCallTime` or `_start`, and they write `ToFileTimeUtc()` of that argument into the body. The trouble comes from those being two separate treatments of one value: the write has a range limit that nothing deals with, and the stored field never goes through the conversion that the bytes go through.

The range limit is the harder failure. A file time counts from 1601-01-01 00:00 UTC, and `ToFileTimeUtc` throws for anything earlier. `DateTime.MinValue` is the default of the type and a natural way to say "from the beginning" for a history start. Today `QueryProviderStatusesHistoryMessage` throws on it before `_rawBody` and `_raw` are assigned, so no message exists at all. A call time that was never filled in does the same to the session status message.

The second failure is quiet. Take 12:00 with Kind Local on a machine two hours ahead of UTC. The bytes hold 10:00 UTC, and the receiver rebuilds 10:00 with Kind Utc. The instance that built those bytes still holds 12:00 Local, and `Invoke` passes stored fields on, so an implementation that compares or formats the time without looking at Kind sees two different readings for one message. With the new lines the field is rebuilt from the very number that is written, so it is 10:00 Utc on both sides.

I put the conversion in one small internal class, because two message types need the same rule and would drift apart if each had its own copy. It returns the file time as a long. Each constructor writes that long and sets its field with `DateTime.FromFileTimeUtc` on it, so agreement between field and bytes follows from how they are made. Rejecting early times with a clearer exception would be the other option, but it would still leave a caller with no way to ask for the whole history. Writing a special marker such as -1 is worse, since `FromFileTimeUtc` throws on negative values and existing receivers would break.

For `DateTime.MinValue` the new lines write 0, and the field becomes 1601-01-01 00:00 Utc. A receiver decodes 0 without trouble. The time is no longer the exact one the caller passed, but no status or call can predate 1601, so as a lower limit it means the same. I still have to check that no implementation of `IContextZalrivoEngine` compares the start with `DateTime.MinValue`; it would never have received that from the wire, so this is probably safe.

Kind needs care. `ToFileTimeUtc` takes an Unspecified time as UTC already, whereas `ToUniversalTime` treats it as local and shifts it. Calling `ToUniversalTime` on everything would therefore change the bytes for Unspecified values. I convert only when Kind is Local, so 12:00 Unspecified still goes out as 12:00 UTC, and its stored field now has Kind Utc with the same clock reading. The comparison with the earliest time comes after the conversion, because a local time slightly after midnight on 1601-01-01 can still be before the limit in UTC.

The format stays put: one Int64 in the same position, and for every time that `ToFileTimeUtc` accepts today, the same number. The comment in the session status constructor that says the call throws for early times becomes false, and so does the one in the history query that refers to the same range limits, so both need new wording. The description at the top of the file should also state how times are handled.

A test should build each of the two messages with a Local, a Utc and an Unspecified time and check that the Int64 in the body equals `ToFileTimeUtc()` of the input. It should then invoke the sending instance and a decoded one against a recording implementation and expect equal ticks and Kind Utc from both. For `DateTime.MinValue` and for one tick before 1601-01-01 UTC it should expect 0 in the body, and for one tick after that moment it should expect 1, which pins the boundary.

@@ -6,7 +6,9 @@
  * the same fields back, in the same order, from a BinaryReader after the base constructor has
  * taken the header. `Invoke` passes the stored fields to the matching method on
  * `IContextZalrivoEngine`. The helper class maps name strings to those receiving constructors so
- * an instance can be created by reflection from a name.
+ * an instance can be created by reflection from a name. Times travel as UTC file times; a time
+ * before 1601 is sent as file time 0, and the sending instance keeps the same UTC value that the
+ * receiving one decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,12 @@
                 __writer.Write(status);
                 _percent = percent;
                 __writer.Write(percent);
-                _tCallTime = tCallTime;
-                // `ToFileTimeUtc` converts a Local time to UTC first, so a Local value comes back
-                // as the same instant with Kind Utc. It throws for times before the file-time
-                // epoch.
-                __writer.Write(tCallTime.ToFileTimeUtc());
+                // A Local time is converted to UTC, and a time before the file-time epoch becomes
+                // the epoch itself. The field is rebuilt from the written value, so `Invoke`
+                // passes the same time here as on the receiving side.
+                long callFileTime = EngineMessageFileTime.FromDateTime(tCallTime);
+                _tCallTime = DateTime.FromFileTimeUtc(callFileTime);
+                __writer.Write(callFileTime);
                 // Flushing before `ToArray` makes sure every written byte is in the stream that is
                 // copied.
                 __writer.Flush();
@@ -170,10 +173,11 @@
                 Velraren.Messaging.MessageUtil.WriteMessageString(__writer, "QueryProviderStatusesHistoryMessage");
                 _type = type;
                 __writer.Write(type);
-                _start = start;
-                // The same `ToFileTimeUtc` conversion and range limits apply as for
-                // `SessionStatusConfirmationMessage`.
-                __writer.Write(start.ToFileTimeUtc());
+                // The same conversion applies as for `SessionStatusConfirmationMessage`, so
+                // `DateTime.MinValue` can be used to ask for the whole history.
+                long startFileTime = EngineMessageFileTime.FromDateTime(start);
+                _start = DateTime.FromFileTimeUtc(startFileTime);
+                __writer.Write(startFileTime);
                 __writer.Flush();
                 _rawBody = __stream.ToArray();
                 _raw = Velraren.Messaging.Message.CreateRawMessage(_rawBody, checksumProvider, correlationId, false, 0, 0);
@@ -223,6 +227,25 @@
         protected override void SetStaticInformation() {
             this.Required = true;
             this.RemoveDuplicates = true;
+        }
+    }
+    /// <summary>
+    /// Converts the times carried by the messages above to the file times written to their bodies.
+    /// </summary>
+    internal static class EngineMessageFileTime {
+        /// <summary>
+        /// File time 0, 1601-01-01 00:00 UTC, is the earliest time a message can carry.
+        /// </summary>
+        private static readonly DateTime _earliest = DateTime.FromFileTimeUtc(0);
+        /// <summary>
+        /// Gives the same value as `ToFileTimeUtc`, except that a time before `_earliest` gives 0
+        /// instead of an exception.
+        /// </summary>
+        internal static long FromDateTime(DateTime time) {
+            // Only a Local time is converted. `ToUniversalTime` would also shift an Unspecified
+            // time, which `ToFileTimeUtc` takes as UTC already.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime < _earliest ? 0 : utcTime.ToFileTimeUtc();
         }
     }
     /// <summary>
